Clicking the hole in the hallway close-up always gives the same line about finding a way to the other side, however often the player tries. Someone who is stuck learns nothing more, though only one item solves the spot. Repeated clicks over time should bring gradually plainer hints, ending with one that makes the kind of item needed clear without naming it outright. The first click must still show today's line, a burst of quick clicks must not race through the hints, and resetting the view should start them over.

The close-up has one reaction to a click. The trigger covers Game.VIEW_RECT and raises "Hallway.Left_hole.onHole", and the case for that event calls ShowText with one fixed string, "I need to find a way to get to the other side ...". Nothing in that case depends on what the player has already seen, so the tenth click answers exactly as the first does.

That is thin for a puzzle with a single solution. The header says that using a Plank is the one action that advances, and View_1 looks for the state "Cabin.Floor2.Hallway.Left_hole.Plank" being "1", so this spot probably holds up whatever lies beyond it. A player who clicks the hole again is asking for more help, and the view is the natural place to give it, because it already owns the text and the event.

I want an ordered set of lines from vague to plain. The existing sentence stays first, word for word, so a player who clicks once sees no difference. After it come a line ruling out a jump, one suggesting something long and flat, and one speaking of a sturdy board. The last is as plain as I want to be: it describes the plank without using the item's name, so finding the link remains the player's job.

The simplest way would be to step on every click, but that wastes the hints. The whole view is clickable, and people click several times in a row, so four rapid clicks would run through everything before a line could be read. I would rather tie the step to time. Once a hint has shown, it has to stand for five seconds before a later click can bring the next one, and clicks inside that window repeat the same line, which is what they do today.

The view already receives elapsed time in Update and only hands it to the base class, so the countdown fits there without a timer of its own. Three fields carry the state: the index of the current hint, whether that hint has been shown, and the wait left. The click shows the current hint and starts the wait only if this is its first showing. Update counts down and moves the index on when the wait reaches zero. Because the wait is not restarted by further clicks, an impatient player is not held on the first line forever.

Take clicks at 0, 2 and 6 seconds with the view updating throughout. Under the present lines all three show "I need to find a way to get to the other side ...". Under the new lines the first click shows that sentence and sets the wait to five seconds, and the second repeats it. At about 5 seconds Update raises the index to 1 and clears the shown flag, so the third click shows "The gap is too wide to jump ..." and starts a fresh wait.

The ends need care. Before any click the shown flag is false, so Update does nothing, and a player who only looks at the hole for a minute still gets the first line on the first click. A single very long frame, say 30 seconds, moves on one step only, because the flag drops with the step and the next hint has to be shown before its own wait begins. At the last hint Update returns once the base call is done, so the index never passes the end of the array and the final line simply repeats.

Reset currently only calls the base method, and it is the obvious point to put the hints back to the beginning; without that, a reset view would open with a half-used sequence. I have not confirmed when the game calls it. If it runs on a new game, hints persist between visits, and if it runs on each entry, they start over each visit. Both are acceptable. In the same way, if Update runs only while the view is open, the wait pauses when the player leaves; if it runs always, the wait finishes elsewhere. Neither skips a hint.

I considered offering the plainer lines only when the player already carries the plank, but I know of no inventory query I could rely on here, and such a hint would reveal that the right item is in hand. I also leave the hint position out of the saved game data. It is a small convenience, and losing it after a load costs a few clicks, whereas a new stored state would have to be kept compatible. The second argument to ShowText stays false, so each line is displayed the way the present one is.

Two comments need to follow the behaviour: the header's claim that the remaining overrides only defer to View stops being true for Reset and Update, and the note by the trigger should speak of the current hint. A test should pin down the first line's exact text, the repeat inside five seconds, the single step after it, the last line holding, and the return to the first line after Reset. Checking that Update without a prior click changes nothing is also worthwhile, since that is the easiest part to break later.

@@ -2,7 +2,11 @@
  * Shows a close-up of a hole in the floor where one cursor trigger over the whole view only
  * displays a hint line, and using a Plank is the one action that advances. The plank is taken from
  * the inventory, the Cabin.Floor2.Hallway.Left_hole.Plank event is sent to the game, and the back
- * trigger is fired to return to View_1. The remaining overrides only defer to View.
+ * trigger is fired to return to View_1.
+ *
+ * The hint line grows plainer while the player stays stuck: once a hint has been up for a while,
+ * the next click brings the following one. Update runs that wait and Reset starts the hints over.
+ * Clear and Draw only defer to View.
  */
 using System;
 
@@ -16,6 +20,29 @@
     {
         class Left_hole : View
         {
+            // Lines for a click on the hole, ordered from vague to plain. The last one describes the
+            // item that is needed without naming it, and stays once it is reached.
+            private static readonly string[] HINTS =
+            {
+                "I need to find a way to get to the other side ...",
+                "The gap is too wide to jump ...",
+                "Something long and flat might reach across ...",
+                "A sturdy board laid over the hole should hold me ..."
+            };
+
+            // How long a hint stands after it is first shown before a click can bring the next one,
+            // so that a burst of clicks does not run through all of them.
+            private static readonly TimeSpan HINT_DELAY = TimeSpan.FromSeconds(5);
+
+            // Hint that the next click shows.
+            private int m_hint_index = 0;
+
+            // True once the current hint has been shown, which is when its wait starts.
+            private bool m_hint_shown = false;
+
+            // Time left before the current hint gives way to the next.
+            private TimeSpan m_hint_wait = TimeSpan.Zero;
+
             public Left_hole(Game game, Area room) : base (game, room)
             {
                 m_name = "Left_hole";
@@ -40,7 +67,7 @@
                 m_back_trigger.m_camera_rotation = new Vector2(0.2625f, -1.750002f);
 
                 // Covers Game.VIEW_RECT, so a click anywhere on the close-up raises onHole, which
-                // HandleEvent turns into the hint text.
+                // HandleEvent turns into the text of the current hint.
                 CursorTrigger hole = new CursorTrigger(m_game, Game.VIEW_RECT, "Hallway.Left_hole.onHole", Trigger.TRIGGER_TYPE.ZOOM);
                 m_triggers.Add(hole);
             }
@@ -48,6 +75,10 @@
             public override void Reset()
             {
                 base.Reset();
+
+                m_hint_index = 0;
+                m_hint_shown = false;
+                m_hint_wait = TimeSpan.Zero;
             }
 
             public override void HandleEvent(string s_event)
@@ -56,7 +87,15 @@
                 {
                     case "Hallway.Left_hole.onHole":
                         {
-                            m_game.m_hud.ShowText("I need to find a way to get to the other side ...", false);
+                            m_game.m_hud.ShowText(HINTS[m_hint_index], false);
+
+                            // Only the first showing starts the wait; clicking again repeats the
+                            // line without holding the next hint back.
+                            if (!m_hint_shown)
+                            {
+                                m_hint_shown = true;
+                                m_hint_wait = HINT_DELAY;
+                            }
                             break;
                         }
                 }
@@ -87,6 +126,18 @@
             public override void Update(TimeSpan elapsed)
             {
                 base.Update(elapsed);
+
+                // Nothing to wait for before the current hint was shown, or after the last one.
+                if (!m_hint_shown || m_hint_index >= HINTS.Length - 1)
+                    return;
+
+                m_hint_wait -= elapsed;
+
+                if (m_hint_wait <= TimeSpan.Zero)
+                {
+                    m_hint_index++;
+                    m_hint_shown = false;
+                }
             }
 
             public override void Draw(SpriteBatch SB)
